DeleteDesignSegmentCommand can be built from a cable, design error, insulation dimension or segment plus criteria, but calling Delete on such a command throws InvalidCastException unless the object also happens to be a design segment. Four of its constructors therefore lead nowhere. Delete should work for these commands: it should remove every design segment the criteria matches, clearing the rows of all four child tables first, inside the caller's transaction. The per-child criteria properties need not apply in that case. Commands whose source is a design segment must behave as they do now, and empty criteria must still be rejected.

The class offers constructors for ICable, IDesignError, IInsulationDimension and ISegment, each taking a criteria string. They check the criteria, then set _executeSql to deleteSql followed by that criteria. So the statement for the segments themselves is ready as soon as the object exists, and it looks as if Delete is the next thing to call.

Delete does not hold up that promise. It starts with the child collections, and it reaches them through _instance, which casts _source to IDesignSegment. The comment in that getter says plainly that any other source type makes Delete throw InvalidCastException. A cable has no reason to implement IDesignSegment, so a command built from one fails before any SQL is sent.

Take a cable whose CableID is 7 and the criteria "WHERE [DesignSegment].[CableID] = @CableID", assuming the table has such a column. Today the constructor succeeds and _executeSql holds a sensible statement, but Delete throws on the cast and no row changes. After the change the same call sends four child deletes, each limited to the segments the criteria selects, and then the statement already in _executeSql.

The smallest cure would be to skip the children when the source is a parent and go straight to Execute. I reject that. The summary on Delete says it deletes all child objects, and rows in the child tables would either block the segment delete through a foreign key or be left pointing at segments that are gone. A parent delete has to clear the same four tables.

Another way would be to load the matching segments and run the existing path for each of them. That needs a query and populated collections, which this command has no part in, and it would send a stream of statements for something the database can express directly. The criteria already describes the set of segments, so I put it in a subquery: delete from the child table where its DesignSegmentID is among the DesignSegmentID values of the segments that match. deleteChildrenSql holds that text once, with the table name and the criteria as the two arguments of string.Format.

The criteria has to survive the constructor for this to work, because at present it only exists inside _executeSql. Cutting it back out of the combined string would be fragile. I keep it in _parentCriteria instead, and let a single method, SetParentCriteria, do the check, store the value and build _executeSql. The four parent constructors have identical bodies, so calling one method from each guarantees that the child deletes and the segment delete always use the same criteria. The exception type and its message carry over unchanged.

Delete decides between the two paths by testing whether _source is an IDesignSegment, not by testing whether _parentCriteria is set. The difference matters for an object that is held as an ISegment yet is also a design segment at run time. The ISegment constructor accepts it, the cast succeeds today, and Delete walks its collections. With the type test it keeps doing exactly that, and only the sources that fail today take the new route.

Callers I know of are not touched. SaveDesignSegmentCommand passes its own instance, and DeleteSegmentCommand passes each item of a collection, which is probably a list of design segments. Both then call Delete with a connection and a transaction. The constructor signatures and the signature of Delete stay as they are, so these calls compile and go down the existing path.

Order matters on the new path. The child deletes find their segments by querying DesignSegment, so the segment rows must still be there when they run. DeleteChildrenOfParent therefore goes first and Execute comes last, which also suits any foreign key from the child tables. If one of the child deletes throws, the segment delete is never reached, and rolling back remains the caller's business, since every statement uses the transaction it handed in.

For the parameters I pass _source to Dapper's Execute on the connection. Dapper reads the properties of the runtime object, so @CableID resolves to 7 in the example. The base Execute probably binds the same object in the same manner, as its criteria needs the same parameter. The explicit cast to object keeps the call independent of how the base class declares _source.

Some limits come from placing the criteria in a subquery. A trailing semicolon, harmless at the end of a plain delete, would be a syntax error there. Criteria that themselves depend on rows in a child table could match fewer segments after the first child delete. Braces in the criteria are safe, because it is an argument to string.Format and not part of the format. I also put the closing parenthesis on its own line, so a trailing line comment in the criteria does not swallow it.

The four criteria properties, such as DesignSegmentFormatArgumentCriteria, do not carry over. They are meant for the per-item child commands, and a fragment that compares with a single segment's key has no meaning when the source is a cable. Combining them with the parent criteria would invite confusion, so they simply do not apply on this path. The comment in the first of those getters has to say so, and the comment on the _instance cast has to stop claiming that Delete throws.

Two things about the schema still have to be checked. The subquery relies on DesignSegment having a DesignSegmentID column that the child tables refer to, which is probably so given the name of the column. I qualify it with the table name, so a wrong guess gives an SQL error and cannot quietly bind to the child table's own column. The other point is whether any of the four child tables has dependent rows of its own that its delete command clears. If one does, a foreign key would make the direct delete fail, and that table would need a further step.

A test should pin the behaviour against a database with two cables, each with segments and rows in all four child tables. Deleting by the first cable should leave none of its segments or their children and leave everything of the second cable in place. The same check is worth repeating for the other three parent types, since each has its own constructor. Beside that, criteria matching nothing should complete without removing a row, an empty string should still raise InvalidOperationException from every parent constructor, and a design segment held as an ISegment should still go through its loaded collections.

@@ -32,6 +32,24 @@
 		/// </summary>
 		private readonly string whereSql = @"WHERE [DesignSegment].[SegmentID] = @SegmentID";
 
+		/// <summary>
+		/// Deletes the rows of one child table that belong to the design segments of a parent.
+		/// {0} is the child table and {1} is the parent criteria, which starts with WHERE.
+		/// </summary>
+		private readonly string deleteChildrenSql = @"
+				DELETE FROM [{0}]
+				WHERE [{0}].[DesignSegmentID] IN
+				(
+					SELECT [DesignSegment].[DesignSegmentID]
+					FROM [DesignSegment] {1}
+				)";
+
+		/// <summary>
+		/// The criteria passed with a parent. Stays null for the constructors that take a
+		/// design segment.
+		/// </summary>
+		private string _parentCriteria;
+
 		#endregion Private Members
 
 
@@ -64,136 +82,160 @@
 		public DeleteDesignSegmentCommand(Data.DTO.Interface.ICable parent, string criteria)
 			: base(parent)
 		{
+			SetParentCriteria(criteria);
+		}
+		/// <summary>
+		/// Initializes a new instance of the DeleteDesignSegmentCommand
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="criteria"></param>
+		public DeleteDesignSegmentCommand(Data.DTO.Interface.IDesignError parent, string criteria)
+			: base(parent)
+		{
+			SetParentCriteria(criteria);
+		}
+		/// <summary>
+		/// Initializes a new instance of the DeleteDesignSegmentCommand
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="criteria"></param>
+		public DeleteDesignSegmentCommand(Data.DTO.Interface.IInsulationDimension parent, string criteria)
+			: base(parent)
+		{
+			SetParentCriteria(criteria);
+		}
+		/// <summary>
+		/// Initializes a new instance of the DeleteDesignSegmentCommand
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="criteria"></param>
+		public DeleteDesignSegmentCommand(Data.DTO.Interface.ISegment parent, string criteria)
+			: base(parent)
+		{
+			SetParentCriteria(criteria);
+		}
+		/// <summary>
+		/// Initializes a new instance of the DeleteDesignSegmentCommand
+		/// </summary>
+		/// <param name="source"></param>
+		public DeleteDesignSegmentCommand(Data.DTO.Interface.IDesignSegment source)
+			: base(source)
+		{
+			// This overload needs no criteria and deletes by @SegmentID.
+			_executeSql = deleteSql + " " + whereSql;
+		}
+
+		#endregion Constructors
+
+
+
+		#region Properties
+
+		private Data.DTO.Interface.IDesignSegment _instance
+		{
+		  // Delete needs this cast to reach the four child collections. Any other source type
+		  // makes the cast throw InvalidCastException, so Delete checks the type first.
+		  get { return (Data.DTO.Interface.IDesignSegment)_source; }
+		}
+
+		/// <summary>
+		/// Gets or sets the criteria used to to where into the query when DeleteDesignSegmentFormatArgumentCommand child is executed.
+		/// </summary>
+		/// <value>The DesignSegmentFormatArgument criteria.</value>
+		public virtual string DesignSegmentFormatArgumentCriteria
+		{
+			// Changing any of these four criteria before Delete changes the WHERE used by the
+			// matching child deletes when the source is a design segment. When the source is a
+			// parent, the parent criteria selects the child rows and these four are not used.
+			get { return _whereDesignSegmentFormatArgument; }
+			set { _whereDesignSegmentFormatArgument = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the criteria used to to where into the query when DeleteDesignSegmentHeaterSetCommand child is executed.
+		/// </summary>
+		/// <value>The DesignSegmentHeaterSet criteria.</value>
+		public virtual string DesignSegmentHeaterSetCriteria
+		{
+			get { return _whereDesignSegmentHeaterSet; }
+			set { _whereDesignSegmentHeaterSet = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the criteria used to to where into the query when DeleteDesignSegmentHeatUpCoolDownPointCommand child is executed.
+		/// </summary>
+		/// <value>The DesignSegmentHeatUpCoolDownPoint criteria.</value>
+		public virtual string DesignSegmentHeatUpCoolDownPointCriteria
+		{
+			get { return _whereDesignSegmentHeatUpCoolDownPoint; }
+			set { _whereDesignSegmentHeatUpCoolDownPoint = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the criteria used to to where into the query when DeleteDesignSegmentMIQHeaterCommand child is executed.
+		/// </summary>
+		/// <value>The DesignSegmentMIQHeater criteria.</value>
+		public virtual string DesignSegmentMIQHeaterCriteria
+		{
+			get { return _whereDesignSegmentMIQHeater; }
+			set { _whereDesignSegmentMIQHeater = value; }
+		}
+
+		#endregion Properties
+
+
+
+	    #region Methods
+
+		/// <summary>
+		/// Builds the delete for the design segments of a parent and keeps the criteria, so that
+		/// Delete can clear the child rows of the same segments.
+		/// </summary>
+		/// <param name="criteria"></param>
+		private void SetParentCriteria(string criteria)
+		{
 			if (string.IsNullOrEmpty(criteria))
 			{
 				throw new InvalidOperationException("Criteria cannot be null for the DesignSegment DeleteCommand.");
 			}
 
+			_parentCriteria = criteria;
 			_executeSql = deleteSql + " " + criteria;
 		}
-		/// <summary>
-		/// Initializes a new instance of the DeleteDesignSegmentCommand
-		/// </summary>
-		/// <param name="parent"></param>
-		/// <param name="criteria"></param>
-		public DeleteDesignSegmentCommand(Data.DTO.Interface.IDesignError parent, string criteria)
-			: base(parent)
-		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the DesignSegment DeleteCommand.");
-			}
-
-			_executeSql = deleteSql + " " + criteria;
-		}
-		/// <summary>
-		/// Initializes a new instance of the DeleteDesignSegmentCommand
-		/// </summary>
-		/// <param name="parent"></param>
-		/// <param name="criteria"></param>
-		public DeleteDesignSegmentCommand(Data.DTO.Interface.IInsulationDimension parent, string criteria)
-			: base(parent)
-		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the DesignSegment DeleteCommand.");
-			}
-
-			_executeSql = deleteSql + " " + criteria;
-		}
-		/// <summary>
-		/// Initializes a new instance of the DeleteDesignSegmentCommand
-		/// </summary>
-		/// <param name="parent"></param>
-		/// <param name="criteria"></param>
-		public DeleteDesignSegmentCommand(Data.DTO.Interface.ISegment parent, string criteria)
-			: base(parent)
-		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the DesignSegment DeleteCommand.");
-			}
-
-			_executeSql = deleteSql + " " + criteria;
-		}
-		/// <summary>
-		/// Initializes a new instance of the DeleteDesignSegmentCommand
-		/// </summary>
-		/// <param name="source"></param>
-		public DeleteDesignSegmentCommand(Data.DTO.Interface.IDesignSegment source)
-			: base(source)
-		{
-			// This overload needs no criteria and deletes by @SegmentID.
-			_executeSql = deleteSql + " " + whereSql;
-		}
-
-		#endregion Constructors
-
-
-
-		#region Properties
-
-		private Data.DTO.Interface.IDesignSegment _instance
-		{
-		  // Delete needs this cast to reach the four child collections. Any other source type
-		  // makes it throw InvalidCastException.
-		  get { return (Data.DTO.Interface.IDesignSegment)_source; }
-		}
-
-		/// <summary>
-		/// Gets or sets the criteria used to to where into the query when DeleteDesignSegmentFormatArgumentCommand child is executed.
-		/// </summary>
-		/// <value>The DesignSegmentFormatArgument criteria.</value>
-		public virtual string DesignSegmentFormatArgumentCriteria
-		{
-			// Changing any of these four criteria before Delete changes the WHERE used by the
-			// matching child deletes.
-			get { return _whereDesignSegmentFormatArgument; }
-			set { _whereDesignSegmentFormatArgument = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the criteria used to to where into the query when DeleteDesignSegmentHeaterSetCommand child is executed.
-		/// </summary>
-		/// <value>The DesignSegmentHeaterSet criteria.</value>
-		public virtual string DesignSegmentHeaterSetCriteria
-		{
-			get { return _whereDesignSegmentHeaterSet; }
-			set { _whereDesignSegmentHeaterSet = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the criteria used to to where into the query when DeleteDesignSegmentHeatUpCoolDownPointCommand child is executed.
-		/// </summary>
-		/// <value>The DesignSegmentHeatUpCoolDownPoint criteria.</value>
-		public virtual string DesignSegmentHeatUpCoolDownPointCriteria
-		{
-			get { return _whereDesignSegmentHeatUpCoolDownPoint; }
-			set { _whereDesignSegmentHeatUpCoolDownPoint = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the criteria used to to where into the query when DeleteDesignSegmentMIQHeaterCommand child is executed.
-		/// </summary>
-		/// <value>The DesignSegmentMIQHeater criteria.</value>
-		public virtual string DesignSegmentMIQHeaterCriteria
-		{
-			get { return _whereDesignSegmentMIQHeater; }
-			set { _whereDesignSegmentMIQHeater = value; }
-		}
-
-		#endregion Properties
-
-
-
-	    #region Methods
-
-		/// <summary>
-        /// Performs the database delete for this Design Segment.
+
+		/// <summary>
+		/// Clears the four child tables for every design segment matched by the parent criteria.
+		/// </summary>
+		private void DeleteChildrenOfParent(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			DeleteChildTableOfParent("DesignSegmentFormatArgument", connection, dbTransaction);
+			DeleteChildTableOfParent("DesignSegmentHeaterSet", connection, dbTransaction);
+			DeleteChildTableOfParent("DesignSegmentHeatUpCoolDownPoint", connection, dbTransaction);
+			DeleteChildTableOfParent("DesignSegmentMIQHeater", connection, dbTransaction);
+		}
+
+		private void DeleteChildTableOfParent(string childTable, SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			// The parent supplies the parameters named in its criteria.
+			connection.Execute(string.Format(deleteChildrenSql, childTable, _parentCriteria), (object)_source, dbTransaction);
+		}
+
+		/// <summary>
+        /// Performs the database delete for this Design Segment, or for every Design Segment
+        /// matched by the criteria when the command was built from a parent.
         /// Deletes all child objects.
         /// </summary>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
+			// A parent has no child collections to walk, so its child rows are found through the
+			// criteria. This must run while the segment rows still exist.
+			if (!(_source is Data.DTO.Interface.IDesignSegment))
+			{
+				DeleteChildrenOfParent(connection, dbTransaction);
+				Execute(connection, dbTransaction);
+				return;
+			}
+
 			// The four child collections are cleared one after another, in this order, each item
 			// through its own command in the caller's transaction. All children are gone before
 			// the segment row is deleted.
